The example always prints an XBRL statement down to its deepest node. Large presentation trees produce long grids and many page images, even when only the top levels (the main sections and their first breakdown) are wanted. There is no way to ask for a shorter, summary view.

Please accept an optional extra argument after the output folder that limits how many levels below the root are printed, for both the console listing and the saved pages. Without the argument, output must stay exactly as it is today. A value that is not a non-negative whole number should be reported clearly rather than ignored.

Today `Main` takes four positional arguments: instance path, role, comma-separated contexts and output folder. It builds the `FinanceTree` for that role and calls `AddRows(statement, 0, grid)`. `AddRows` writes one console line and one grid row for the node, then recurses into every entry of `childFinanceTree.Values` with `depth + 1`. The recursion has no stopping point except running out of children, so every level of the tree always ends up in the grid. Because the page loop runs from 1 to `print.PageCount`, a deep statement also means more PNG files. Nothing lets a user trim that.

The natural place to cut the tree is the recursion itself. `AddRows` already knows its `depth`, since it uses it for the two-spaces-per-level indent. I can pass a `maxDepth` down alongside it and skip the `foreach` over children once `depth` reaches the limit. Cutting there also drops whole subtrees, which is what a summary view needs: a node below the limit is not printed, and neither is anything under it. The other option is to filter rows afterwards, either by counting leading spaces in the grid or by building the full grid and deleting rows. That would be clumsy, and it would still print every line to the console, so I rule it out. `AddRows` is private, so adding a parameter to its signature cannot break anything outside this class.

For the argument, I read an optional `args[4]`. When it is absent, `maxDepth` stays at -1, and the new check `maxDepth >= 0 && depth >= maxDepth` is never true. The recursion then behaves exactly as before. When it is present, it is parsed with `int.TryParse`. A parse failure or a negative value writes a message to standard error and returns from `Main`. I do this first in `Main`, before the instance is loaded or the output folder is created, so a typo does not cost a full schema-validated load or leave an empty folder behind. The message goes through `Console.Error.WriteLine`, like the validation messages. A silent fallback to "unlimited" would hide the user's mistake, and the task asks for a clear report.

The meaning of the number needs to be precise. Depth 0 is the root, matching the `depth` value `AddRows` is first called with. A limit of 0 prints only the root row. A limit of 1 prints the root and its direct children. In general, rows with `depth` from 0 to `maxDepth` inclusive are printed. The indent is still `depth * 2` spaces, so the rows that remain look the same as they do in a full run.

Take a tree whose root "Balance sheet" has one child "Assets", which has one child "Cash". Today, and with no fifth argument afterwards, the output has three rows: "Balance sheet", "  Assets", "    Cash". With a fifth argument of "1", the root is printed at depth 0 and recurses into "Assets" at depth 1. Since 1 >= 1, "Assets" is printed but its children are skipped, leaving two rows. With "0", only "Balance sheet" appears. With "-2" or "two", nothing is loaded and the error line names the bad value.

Edge cases: `int.TryParse` writes 0 into `maxDepth` on failure, but I return straight away in that case, so the value is never used. A limit larger than the real depth of the tree simply prints everything, the same as omitting it. Extra arguments beyond the fifth are still ignored, as they are today. The grid and print setup are untouched, so `PageCount` shrinks only because fewer rows are added.

Some comments must change to stay true. The header comment lists the argument order and says `AddRows` walks the tree, and the class summary lists the arguments. Both need to mention the optional limit. The existing comment about children following `childFinanceTree`'s enumeration order is still accurate, and I add a short one explaining the negative-means-unlimited convention next to the new check.

A test should pin down a few things. Omitting the argument gives the same rows as before. Limits 0 and 1 on a three-level tree give one and two rows with unchanged labels and values. A negative or non-numeric argument produces the error line, and no output folder or pages are created.

@@ -1,8 +1,9 @@
 /*
  * Loads an XBRL instance with schema validation, builds the statement tree for one presentation
  * role and set of context ids, and renders it as page images. Main reads its arguments in this
- * order: instance path, role, comma-separated contexts and output folder. AddRows walks the tree
- * depth-first into a two-column grid, and PrintDataGridViewCommon then lays that grid out as PNG
+ * order: instance path, role, comma-separated contexts, output folder and, optionally, a maximum
+ * depth. AddRows walks the tree depth-first into a two-column grid, leaving out nodes below the
+ * maximum depth when one is given, and PrintDataGridViewCommon then lays that grid out as PNG
  * pages.
  */
 using System;
@@ -19,12 +20,25 @@
 {
     /// <summary>
     /// Reads a filing, prints one statement's rows and saves them as page images.
-    /// Arguments: instance path, presentation role, context ids (comma separated), output folder.
+    /// Arguments: instance path, presentation role, context ids (comma separated), output folder,
+    /// and optionally the deepest level to print (0 prints only the root; all levels when left out).
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
+            // The optional fifth argument limits how many levels below the root are printed.
+            // Without it every level is printed, as the whole tree is walked.
+            int maxDepth = -1;
+            if (args.Length > 4)
+            {
+                if (!int.TryParse(args[4], out maxDepth) || maxDepth < 0)
+                {
+                    Console.Error.WriteLine("Maximum depth must be a non-negative whole number: " + args[4]);
+                    return;
+                }
+            }
+
             // Schema validation is the caller's part: it loads the schemas the instance names.
             var settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
@@ -46,7 +60,7 @@
             grid.Columns.Add("label", "Label");
             grid.Columns.Add("value", "Value");
             grid.Columns[0].Width = 300;
-            AddRows(statement, 0, grid);
+            AddRows(statement, 0, maxDepth, grid);
 
             Directory.CreateDirectory(args[3]);
             var print = new PrintDataGridViewCommon(grid, new Size(600, 400), new Size(600, 400));
@@ -60,7 +74,7 @@
             }
         }
 
-        private static void AddRows(FinanceTree tree, int depth, DataGridView grid)
+        private static void AddRows(FinanceTree tree, int depth, int maxDepth, DataGridView grid)
         {
             // Two spaces per level, so a grandchild of the root gets four leading spaces.
             string label = new string(' ', depth * 2) + tree.name;
@@ -70,8 +84,12 @@
             grid.Rows.Add(label, value);
             // Children follow childFinanceTree's enumeration order, so each parent's row comes
             // before its children's rows.
+            // A negative maxDepth means no limit; otherwise nodes deeper than maxDepth are left
+            // out, together with everything under them.
+            if (maxDepth >= 0 && depth >= maxDepth)
+                return;
             foreach (FinanceTree child in tree.childFinanceTree.Values)
-                AddRows(child, depth + 1, grid);
+                AddRows(child, depth + 1, maxDepth, grid);
         }
     }
 }
